The gray reference line in the valve tool does not always pass through the highest profile points between the cursors. When a tall sample lies just outside a cursor, the peak search can settle on the height at that cursor although the profile rises higher further inside the range. The line is also left at outdated positions when the cursors are first set up by a profile change. The peak should always be the highest point of the profile within the cursors, and the line should match the cursors as soon as they are set up, because wrong peaks mislead the user.

The peak search starts from a range of samples that reaches one sample beyond a cursor whenever the cursor falls between two samples. That widening is right in itself, because the height at the cursor can only be worked out from the samples on either side of it. The trouble is what happens next: the present loop compares every sample from lowerIndex to upperIndex on equal terms, including end samples that may lie outside the cursors.

If one of those outside samples wins, the code replaces it with the interpolated height at the nearer cursor and returns that. By then the samples inside the range have already lost to a height that is not in the range at all. Nobody compares them with the interpolated height that is actually returned, so the result can be lower than a point the user plainly has between the cursors.

Take samples at X 0, 1, 2, 3 with heights 10, 1, 5, 1 and cursors at 0.9 and 2.5. The scan covers all four samples and picks sample 0 with 10. Since 0 is left of 0.9, the height is taken from the line through (0, 10) and (1, 1), which gives 1.9, and the method returns (0.9, 1.9). Sample 2, at height 5, sits well inside the cursors and is ignored. The right answer is (2, 5).

The upper end fails in the same way. With heights 1, 4, 1, 9 and cursors at 0.5 and 2.1, sample 3 wins with 9, is then pulled back to X 2.1, and the result is (2.1, 1.8). The highest point between the cursors is sample 1, at (1, 4). So this is not a slip in one branch; the order of the two steps is wrong, and both ends need the same cure.

The cure is to interpolate first and compare afterwards. On a profile joined by straight lines, the maximum over a range is either a sample inside it or the height at one of its two ends. I therefore start with the height at the lower cursor, walk the samples strictly between the two end indices, and finish with the height at the upper cursor. In the first example the candidates become 1.9, 1, 5 and 3, and (2, 5) wins. In the second they are 2.5, 4, 1 and 1.8, and (1, 4) wins.

I considered keeping the present scan and searching again whenever the winner turns out to lie outside. That needs a second pass, and a third when both end samples are tall, and it leaves the misleading comparison in place. Simply skipping the outside samples is no better: on a falling slope the highest point in the range really is at the cursor. The case already described in the comment, heights 5, 3, 2, 1 with cursors at 0.5 and 2.5, has to keep giving (0.5, 4), and it does, since 4 beats 3, 2 and 1.5.

Both ends need the same calculation, so I put it in one small private method, CalcHeightAt, which takes the position, the sample at or beyond it and the neighbour on the inner side. It keeps using LinearFunction with the sample first and the neighbour second, as the present branches do. When the cursor sits exactly on the sample, it returns that sample's height without reading the neighbour. That matters at the first and last sample, where a neighbour may not exist, and also when both cursors stand on the same sample.

Ties should keep their present meaning. The loop uses a strict comparison, so the first of equal maxima wins, and I keep that for the inner samples and for the upper cursor alike. On a flat profile the peak stays at the lower cursor, which is where the present code puts it. When both cursors fall between the same two samples, the inner loop has nothing to visit and the higher of the two interpolated heights is returned, which is again the correct maximum of that short stretch.

The second fault is in the CurrentProfileResult setter. It binds the cursors to the profile, recomputes the line, and only then calls InitSettings when setup is still due. InitSettings is what applies the stored settings to the cursors, so the line is worked out from whatever positions they had before that, and nothing in the setter recomputes it afterwards. Until something else triggers a recalculation, the line may belong to positions that the cursors no longer have.

Moving the recalculation after the setup fixes this, and there is then no reason for SetCursorsProfile to recompute as well: it runs before the setup and would work from the same outdated positions. One call at the end of the setter serves both the first profile and every later one. With a null profile the handler returns early, so the line stays as it is and setup still waits for a real profile. The comment in the setter describes the old order and has to change along with it.

There are limits I leave alone. A cursor placed beyond the end of the profile can still lead to an index outside the height list, and I do not invent a peak for that case. Because the setter now works from the positions set up from the settings, it is worth checking that stored cursors are kept inside a shorter profile; that probably belongs to the cursor pair. It also still has to be checked whether the height list can hold values that are not numbers, since an interpolated one would block every later comparison. The owning tool only constructs this class, and the constructor stays the same.

A test should pin down both examples above, the falling slope that yields (0.5, 4), a flat profile, cursors exactly on the first and last samples, both cursors on one sample, and the cursors given in reverse order. For the setter, a test should assign a profile before setup has happened and confirm that the line goes through the peaks of the positions the cursors have once setup is done. Assigning a second profile should move the line to the new peaks without setting the cursors up again.

@@ -115,16 +115,17 @@
 			}
 			set
 			{
-				// Rebinds the cursors to the new profile and recomputes the line before the
-				// one-time cursor setup. With a null value, the cursors keep their old profile and
-				// InitSettings returns false, so setup waits for a real profile.
+				// Rebinds the cursors to the new profile, runs the one-time cursor setup if it is
+				// still due, and only then recomputes the line, so that it matches the positions
+				// the setup gave the cursors. With a null value, the cursors keep their old profile
+				// and InitSettings returns false, so setup waits for a real profile.
 				this.currentProfileResult = value;
 				SetCursorsProfile( value );
-				cursors_DragCursor( null, EventArgs.Empty );
 
 				if ( this.isInitializedTool == false ) {
 					this.isInitializedTool = InitSettings();
 				}
+				cursors_DragCursor( null, EventArgs.Empty );
 			}
 		}
 
@@ -244,11 +245,12 @@
 
 		/// <summary>
 		/// Returns the highest profile point between the pair's cursors, which may be in either
-		/// order. The range is widened to the sample at or left of the lower cursor and the sample
-		/// at or right of the upper one, so the scan covers the whole range; if the highest sample
-		/// lies outside the cursors, its height is interpolated at the cursor. For samples at X 0,
-		/// 1, 2, 3 with heights 5, 3, 2, 1 and cursors at 0.5 and 2.5, the peak is sample 0, so the
-		/// line through (0, 5) and (1, 3) gives (0.5, 4).
+		/// order. The candidates are the samples between the cursors and the profile height at each
+		/// cursor, interpolated where a cursor falls between two samples. A sample outside the
+		/// cursors only serves that interpolation and is never compared itself. For samples at X 0,
+		/// 1, 2, 3 with heights 5, 3, 2, 1 and cursors at 0.5 and 2.5, the peak is (0.5, 4) at the
+		/// lower cursor; with heights 10, 1, 5, 1 and cursors at 0.9 and 2.5, the heights at the
+		/// cursors are only 1.9 and 3, so the peak is (2, 5).
 		/// </summary>
 		private PointD CalcPeak( ExtendVerticalCursorPair cursors )
 		{
@@ -277,40 +279,45 @@
 			}
 			int upperIndex = index;
 
-			// Strict comparison keeps the first of equal maxima.
-			int peak = lowerIndex;
-			double y = this.currentProfileResult.AveHeightList[lowerIndex];
-			for(int i=lowerIndex+1; i<=upperIndex; ++i)
+			// Only the end samples can lie outside the cursors, so the heights at the cursors are
+			// compared in their place. Strict comparison keeps the first of equal maxima.
+			double x3 = x1Lower;
+			double y = this.CalcHeightAt( x1Lower, lowerIndex, lowerIndex+1 );
+			for(int i=lowerIndex+1; i<upperIndex; ++i)
 			{
 				double j = this.currentProfileResult.AveHeightList[i];
 				if(y < j)
 				{
-					peak = i;
+					x3 = this.currentProfileResult.IndexToX(i);
 					y = j;
 				}
 			}
-			double x3 = this.currentProfileResult.IndexToX(peak);
-			// Only the widened end samples can lie outside the cursors; the interpolation uses the
-			// peak's inner neighbour.
-			if(x3 < x1Lower)
-			{
-				y = new LinearFunction(
-					new PointD( this.currentProfileResult.IndexToX(peak),
-					this.currentProfileResult.AveHeightList[peak] ),
-					new PointD( this.currentProfileResult.IndexToX(peak+1),
-					this.currentProfileResult.AveHeightList[peak+1])).Calc(x1Lower);
-				x3 = x1Lower;
-			}
-			if(x3 > x1Upper)
-			{
-				y = new LinearFunction(
-					new PointD( this.currentProfileResult.IndexToX(peak),
-					this.currentProfileResult.AveHeightList[peak] ),
-					new PointD( this.currentProfileResult.IndexToX(peak-1),
-					this.currentProfileResult.AveHeightList[peak-1])).Calc(x1Upper);
+			double upperHeight = this.CalcHeightAt( x1Upper, upperIndex, upperIndex-1 );
+			if(y < upperHeight)
+			{
 				x3 = x1Upper;
+				y = upperHeight;
 			}
 			return new PointD(x3,y);
+		}
+
+		/// <summary>
+		/// Returns the profile height at a cursor position, where index is the sample at or just
+		/// outside the cursor and innerIndex its neighbour on the inner side. The neighbour is read
+		/// only when the cursor is not exactly on the sample, so it need not exist otherwise.
+		/// </summary>
+		private double CalcHeightAt( double x, int index, int innerIndex )
+		{
+			double sampleX = this.currentProfileResult.IndexToX(index);
+			double sampleHeight = this.currentProfileResult.AveHeightList[index];
+			if(sampleX == x)
+			{
+				return sampleHeight;
+			}
+			return new LinearFunction(
+				new PointD( sampleX, sampleHeight ),
+				new PointD( this.currentProfileResult.IndexToX(innerIndex),
+				this.currentProfileResult.AveHeightList[innerIndex] )).Calc(x);
 		}
 
 		/// <summary>
@@ -435,7 +442,6 @@
 			this.cursors1.CurrentProfileResult = value;
 			this.cursors2.CurrentProfileResult = value;
 			this.cursorsCenter.CurrentProfileResult = value;
-			cursors_DragCursor( null, EventArgs.Empty );
 		}
 
 		private void Results_Added( object sender, ResultCollectionEventArgs args )
